When the incoming print ticket describes the page size only briefly, the user's page size does not fully reach the formatted ticket. If the page media size feature has no option, the selection is dropped. If its option lacks the width or height scored property, the dimension is left out, and for a custom size the parameter reference is missing too. The formatted ticket should always carry the selected page size with every dimension the selected option can supply. Entries already in the ticket should keep being handled as today, and other features should not change.

The formatter works by overwriting what the ticket already contains. For an ordinary feature it hands featureElement.Elements(_OptionXName) to ParseOptions, and for the page media size case that method hands optionElement.Elements(_ScoredPropertyXName) to ParseScoredProperties. Both arguments are sequences of existing tags. If the ticket has no such tag, the sequence is empty, the corresponding loop has nothing to visit, and no selected value is written at that level.

For page size this matters more than for most features, because the size is carried by the dimensions under the option and not only by its name. A ticket that names a size and omits its dimensions is a reasonable thing to receive. After formatting, such an option still has no dimensions. With a custom size it is worse: the name alone says nothing about the measurements, and the ParameterRef tags that should point at the entered width and height never appear.

Take a page media size feature whose only child is an Option without any ScoredProperty, and suppose the selected option holds a width of 210000 and a height of 297000. Under the present lines ParseScoredProperties receives an empty sequence, so neither number reaches the ticket. Under the new lines the option ends up with two ScoredProperty tags, whose Value children hold 210000 and 297000 and are typed xsd:integer. If the option has a width tag but no height tag, the width is filled by the existing path and only the height is created.

The second example is a page media size feature with no Option at all. Today ParseOptions gets nothing to iterate over and the feature comes out without the selection. I want an Option carrying the selected option's namespaced name to be there before ParseOptions is called. The normal path then treats it like any other option, and the dimension step completes it. Giving the new tag its name straight away matters, since the code that follows probably expects a name attribute to be present.

The present code already has a precedent for building tags. The margin shift branch takes a separate ParseOptions overload that is given the whole featureElement. I could send page size down a similar rebuild route, but replacing everything under the feature would discard children the ticket legitimately has, including Property tags that ParsePropeties handles today. Filling only the gaps is gentler and leaves tickets that are already complete on the path they use now.

I also considered doing this for every feature. I decide against it, because the default case deals with options of very different shapes, and a feature without an option may be intentional there. Page media size has a clear rule for what a dimension must contain: a ParameterRef for CUSTOM_MEDIA_SIZE and a typed Value for anything else. That rule currently sits inline in the media size version of ParseScoredProperties. The filled-in dimensions need exactly the same rule, so I move it into one small method used by both places, and the ReplaceNodes call keeps receiving the same kind of element as before.

To decide whether a dimension is missing, I compare names after ParseScoredProperties has run. By then the existing tags have had their name set from ParserCommon.AddSchemaNamespace, so comparing against the result of that same call for each entry of the selected option is an exact match. It also avoids any question of prefixes used in the incoming ticket. New tags go to the end of the option, in the order of the selected option's list, so tags already present keep their relative order.

Some selected options may not have enough data. The scored property list itself might be null, which today does no harm when there are no tags to visit, so the new step returns early in that case. An individual entry might have no ParameterRef for a custom size, or no ScoredPropertyValue for a fixed one. Writing an empty integer or a reference without a target would make the ticket worse than leaving the dimension out, so I skip such entries. The skip applies only to dimensions being created; tags already in the ticket are still rewritten as they are now.

For callers, TicketsManager assigns the result of TicketsFormater.Format(stream) to an XElement, and that call keeps its shape. What it can notice is a fuller page media size feature when the incoming one was sparse. Whether the parameter values behind a custom size are also written in that situation is decided elsewhere, and still has to be checked together with this change.

A test should pin down a feature without an option, an option with no dimensions, and an option with only one of them, each for a fixed size and for CUSTOM_MEDIA_SIZE. It should verify that fixed sizes give Value children and custom sizes give ParameterRef children, and that no name occurs twice. A complete ticket should still have exactly the dimensions it came with, and a different feature without an option should still have none. One more case with an entry lacking its value confirms that no empty Value tag is produced.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Constants.SchemaName;
@@ -130,6 +131,25 @@
 
 
         /// <summary>
+        /// メディアサイズに応じたScored propertyの子ノードを作成する。
+        /// </summary>
+        /// <param name="scoredProperty">Scored propertyノード</param>
+        /// <param name="mediaSizeSN">選択されたメディアサイズ</param>
+        /// <returns>カスタムサイズの場合はParameter refタグ、それ以外はValueタグ</returns>
+        private static XElement CreateMediaSizeXElement(ScoredPropertyNode scoredProperty, MediaSizeSN mediaSizeSN)
+        {
+            if (mediaSizeSN == MediaSizeSN.CUSTOM_MEDIA_SIZE)
+            {
+                XElement parameterRefXElement = new XElement(_ParameterRefXName);
+                parameterRefXElement.SetAttributeValue(_NameXName, ParserCommon.AddSchemaNamespace(scoredProperty.ParameterRef));
+                return parameterRefXElement;
+            }
+            XElement valueXElement = new XElement(_ValueXName, scoredProperty.ScoredPropertyValue);
+            valueXElement.SetAttributeValue(_XsiTypeXName, "xsd:integer");
+            return valueXElement;
+        }
+
+        /// <summary>
         /// フォーマットした印刷用プリンタ拡張ノードを書き込む
         /// </summary>
         /// <returns>成否</returns>
@@ -274,6 +294,11 @@
                 }
                 else
                 {
+                    // ページメディアサイズにOptionタグがない場合は、選択されたOptionのタグを追加する
+                    if (feature == FeatureSN.PAGE_MEDIA_SIZE && featureElement.Element(_OptionXName) == null)
+                    {
+                        featureElement.Add(new XElement(_OptionXName, new XAttribute(_NameXName, ParserCommon.AddSchemaNamespace(option))));
+                    }
                     ParseOptions(featureElement.Elements(_OptionXName), option, schemaName);
                 }
             }
@@ -316,6 +341,8 @@
                         MediaSizeSN mediaSize = MediaSizeSNExt.GetEnum(option.SchemaName);
                         // ScoredPropertiesタグをパース
                         ParseScoredProperties(optionElement.Elements(_ScoredPropertyXName), option.ScoredProperties, mediaSize);
+                        // 足りないScoredPropertyタグを追加
+                        AddMissingScoredProperties(optionElement, option.ScoredProperties, mediaSize);
                         break;
                     default:
                         // Propertiesタグをパース
@@ -324,6 +351,31 @@
                         ParseScoredProperties(optionElement.Elements(_ScoredPropertyXName), option.ScoredProperties);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 選択されたOptionのScored propertyのうち、Optionタグの下にないものを追加する
+        /// </summary>
+        /// <param name="optionElement">パース済みのOptionタグ</param>
+        /// <param name="scoredProperties">選択されたOptionのScored propertyノード</param>
+        /// <param name="mediaSizeSN">選択されたメディアサイズ</param>
+        private static void AddMissingScoredProperties(XElement optionElement, List<ScoredPropertyNode> scoredProperties, MediaSizeSN mediaSizeSN)
+        {
+            if (object.Equals(scoredProperties, null))
+            {
+                return;
+            }
+            foreach (var scoredProperty in scoredProperties)
+            {
+                // 書き込む値がないものは追加しない
+                object source = mediaSizeSN == MediaSizeSN.CUSTOM_MEDIA_SIZE ? (object)scoredProperty.ParameterRef : scoredProperty.ScoredPropertyValue;
+                string name = ParserCommon.AddSchemaNamespace(scoredProperty);
+                if (source == null || optionElement.Elements(_ScoredPropertyXName).Any(x => (string)x.Attribute(_NameXName) == name))
+                {
+                    continue;
+                }
+                optionElement.Add(new XElement(_ScoredPropertyXName, new XAttribute(_NameXName, name), CreateMediaSizeXElement(scoredProperty, mediaSizeSN)));
             }
         }
 
@@ -499,20 +551,8 @@
                     scoredPropertyElement.Attribute(AttributeEnum.NAME.GetString()).Value = ParserCommon.AddSchemaNamespace(scoredProperty);
                 }
 
-                XElement scoredPropertyXElement = null;
-
                 // カスタムサイズの場合はparameter refノード、それ以外はValueノードを作る
-                if (mediaSizeSN == MediaSizeSN.CUSTOM_MEDIA_SIZE)
-                {
-                    scoredPropertyXElement = new XElement(_ParameterRefXName);
-                    string scoredPropertyElementNameAttributeValue = ParserCommon.AddSchemaNamespace(scoredProperty.ParameterRef);
-                    scoredPropertyXElement.SetAttributeValue(_NameXName, scoredPropertyElementNameAttributeValue);
-                }
-                else
-                {
-                    scoredPropertyXElement = new XElement(_ValueXName, scoredProperty.ScoredPropertyValue);
-                    scoredPropertyXElement.SetAttributeValue(_XsiTypeXName, "xsd:integer");
-                }
+                XElement scoredPropertyXElement = CreateMediaSizeXElement(scoredProperty, mediaSizeSN);
 
                 // scored propertyの子ノードを作ったParameter refタグまたはValueタグに置き換える。
                 scoredPropertyElement.ReplaceNodes(scoredPropertyXElement);
